SYMbolClient.discoverControllers works through the addresses it is given one at a time: the next is not contacted until the previous one has answered or failed. An unreachable address therefore holds up every address behind it, and several of them add up their waits before support data gathering can begin. Discovery should take about as long as its slowest single address, not the sum of all of them. The returned paths and the printed messages must keep the order of the addresses, and an unexpected exception must still reach the caller.

Today discoverControllers is one loop over iaarr. For each address it opens a SYMbolAPIClientV1 on port 2463, asks for the controllers, keeps those whose world wide name matches, and closes the client in the finally block. Only then does i advance. Nearly all of that time is spent waiting on the network, and nothing learned from one address is used for the next, so the waits add up for no reason.

The support data gatherer calls this method and sizes its array of clients from the length of the result, so this wait comes before those clients exist. The worst case is also a realistic one: a controller that is down is a good reason to gather support data, and its address is the one that probably takes longest to give up. In the catch blocks getHostName may add a name lookup on top of that, again in series.

I want each address probed on its own thread, with the caller collecting the results in address order. The obvious smaller step, a shorter connect timeout, would change which slow controllers are found, and it still leaves a sum. Stopping at the first match is no good either, because the method promises one path per matching controller across all addresses. Running the probes side by side keeps the full answer and removes only the idle waiting.

The per-address work moves into a small private nested class, ControllerProbe, which holds the address, the wanted SAIdentifier, the paths it found, an optional message and an optional failure. Each probe has its own client variable and its own Vector, so the threads write to nothing in common. The caller's vector is only touched in collect, on the calling thread, after Join has returned, so no lock is needed there.

Order needs care. If the threads added straight to a shared vector, the result would follow whichever address answered first, and the gatherer, which indexes the paths by position, could see a different order from run to run. Printing from the threads would shuffle the messages in the same way. So probe only stores its text in m_Message, and collect prints it when that address's turn comes. The texts stay the same; a message can appear later than it is ready, if an earlier address is still being waited for.

Take two addresses, A unreachable and B reaching one controller of the wanted array, and suppose A needs 20 seconds to fail and B needs 1 second. Under the present loop B is not contacted until A has failed, so the call takes about 21 seconds, prints the "Could not open address" line for A and returns an array of length 1. With the probes side by side B is finished after 1 second, the call returns after about 20, and the line and the one-element array are the same. With three such dead addresses and no live one, about 60 seconds become about 20, with three lines in order and an empty array.

Exceptions are the other trap. RPCError and IOException are handled per address, but anything else currently leaves the method and reaches the caller. On a separate thread an uncaught exception would take down the process instead. So run wraps the whole of probe, including its catch and finally blocks, stores whatever escapes in m_Failure, and collect throws it on the calling thread. It prints the message first, since today the line is already out if close then throws something unexpected. One difference remains: later addresses have already been contacted by then, whereas today they never would be. Their messages still do not appear, because the collecting loop stops at the throw.

I use the platform's own thread class and not a Java one because joining a Java thread brings an InterruptedException, and swallowing that would mean reading half-finished results. The threads are background threads, so a probe left running after such a throw does not keep the process alive. The number of threads equals the number of addresses; an array probably has only a handful of management addresses, so I see no need for a limit.

What still has to be checked is that separate SYMbolAPIClientV1 instances are independent of each other, with no shared static state behind the constructor or discoverControllers. That is probably so, as each is built for its own address. Two addresses of the same controller now also mean two connections open at once, where the present loop closes one before opening the next; the controller should accept that, but it deserves a try against a real array.

A test should use a slow address ahead of a fast matching one and pin down that the paths come back in address order, not in order of completion. It should also check that an address reaching two matching controllers still gives two entries, that an empty address array gives an empty result, that messages appear in address order, and that the total time stays near the slowest address. One more case should make a probe fail with something other than RPCError or IOException and expect that same exception in the caller.

@@ -1,6 +1,6 @@
 /*
  * Wraps one SYMbolAPIClientV1 connection to a storage array controller, adding discovery,
- * reconnection and retried calls. discoverControllers probes addresses and returns the controller
+ * reconnection and retried calls. discoverControllers probes addresses in parallel and returns controller
  * paths whose array world wide name matches. connect binds a raw client to one such path and
  * remembers that path in m_Path. issueCommand sends a procedure under m_LockRefresh, and on
  * RPCError or IOException it reconnects through reConnect and retries. Listeners are kept in
@@ -37,20 +37,81 @@
     /// Each address gets its own client on port 2463, which is closed in finally; errors for one
     /// address are printed and skipped. One path is added per matching controller, so an address
     /// that reaches two controllers of the array gives two entries, and no match gives an empty
-    /// array.
+    /// array. All addresses are probed at once; paths and messages keep the order of iaarr.
     /// </summary>
     public static AccessibleControllerPath[] discoverControllers(java.net.InetAddress[] iaarr, SAIdentifier sai)
 	{
-		SYMbolAPIClientV1 sYMbolAPIClientV1 = null;
 		java.util.Vector vector = new java.util.Vector();
-		int i = 0;
-		while (i < iaarr.Length)
+		ControllerProbe[] probes = new ControllerProbe[iaarr.Length];
+		for (int i = 0; i < iaarr.Length; i++)
+		{
+			probes[i] = new ControllerProbe(iaarr[i], sai);
+		}
+		for (int i = 0; i < probes.Length; i++)
+		{
+			probes[i].collect(vector);
+		}
+		AccessibleControllerPath[] accessibleControllerPathArr = new AccessibleControllerPath[vector.size()];
+		vector.copyInto(accessibleControllerPathArr);
+		return accessibleControllerPathArr;
+	}
+
+	/// <summary>
+	/// Probes one address on its own thread, started by the constructor.
+	/// </summary>
+	private class ControllerProbe
+	{
+		private java.net.InetAddress m_Address;
+		private SAIdentifier m_SAIdentifier;
+		private java.util.Vector m_Paths = new java.util.Vector();
+		private string m_Message = null;
+		private Exception m_Failure = null;
+		private System.Threading.Thread m_Thread;
+
+		public ControllerProbe(java.net.InetAddress iNetAddress, SAIdentifier sai)
+		{
+			m_Address = iNetAddress;
+			m_SAIdentifier = sai;
+			m_Thread = new System.Threading.Thread(run);
+			m_Thread.IsBackground = true;
+			m_Thread.Start();
+		}
+
+		/// <summary>
+		/// Waits for the probe, then prints, throws or adds its outcome on the calling thread.
+		/// </summary>
+		public void collect(java.util.Vector vector)
+		{
+			m_Thread.Join();
+			if (m_Message != null)
+			{
+				java.lang.System.@out.println(m_Message);
+			}
+			if (m_Failure != null)
+			{
+				throw m_Failure;
+			}
+			vector.addAll(m_Paths);
+		}
+
+		private void run()
 		{
 			try
 			{
-				java.net.InetAddress iNetAddress = iaarr[i];
-				sYMbolAPIClientV1 = null;
-				sYMbolAPIClientV1 = new SYMbolAPIClientV1(iNetAddress, 2463, true);
+				probe();
+			}
+			catch (Exception exception)
+			{
+				m_Failure = exception;
+			}
+		}
+
+		private void probe()
+		{
+			SYMbolAPIClientV1 sYMbolAPIClientV1 = null;
+			try
+			{
+				sYMbolAPIClientV1 = new SYMbolAPIClientV1(m_Address, 2463, true);
 				int i1 = 0;
 				DiscoveryResponse discoveryResponse = sYMbolAPIClientV1.discoverControllers();
 				AccessibleController[] accessibleControllerArr = discoveryResponse.getControllers();
@@ -59,25 +120,25 @@
 				{
 					ControllerRef controllerRef = accessibleControllerArr[i2].getThisController();
 					SAIdentifier sAIdentifier = accessibleControllerArr[i2].getSaId();
-					if (java.util.Arrays.equals(sai.getWorldWideName(), sAIdentifier.getWorldWideName()))
+					if (java.util.Arrays.equals(m_SAIdentifier.getWorldWideName(), sAIdentifier.getWorldWideName()))
 					{
-						vector.addElement(new AccessibleControllerPath(iNetAddress, sAIdentifier, controllerRef));
+						m_Paths.addElement(new AccessibleControllerPath(m_Address, sAIdentifier, controllerRef));
 						i1 = 1;
 					}
 					i2++;
 				}
 				if (i1 == 0)
 				{
-					java.lang.System.@out.println(new java.lang.StringBuilder().append("The IP address (").append(iNetAddress).append(") has no accessible path to the array with wwn:").append(sai.getWorldWideName()).toString());
+					m_Message = new java.lang.StringBuilder().append("The IP address (").append(m_Address).append(") has no accessible path to the array with wwn:").append(m_SAIdentifier.getWorldWideName()).toString();
 				}
 			}
 			catch (RPCError rPCError)
 			{
-				java.lang.System.@out.println(new java.lang.StringBuilder().append("Could not open address ").append(iaarr[i].getHostName()).toString());
+				m_Message = new java.lang.StringBuilder().append("Could not open address ").append(m_Address.getHostName()).toString();
 			}
 			catch (java.io.IOException iOException)
 			{
-				java.lang.System.@out.println(new java.lang.StringBuilder().append("Could not open address ").append(iaarr[i].getHostName()).toString());
+				m_Message = new java.lang.StringBuilder().append("Could not open address ").append(m_Address.getHostName()).toString();
 			}
 			finally
 			{
@@ -92,11 +153,7 @@
 					}
 				}
 			}
-			i++;
-		}
-		AccessibleControllerPath[] accessibleControllerPathArr = new AccessibleControllerPath[vector.size()];
-		vector.copyInto(accessibleControllerPathArr);
-		return accessibleControllerPathArr;
+		}
 	}
 	
 	public SYMbolClient()
